When a condition marked as study calibrator is validated and its sample types do not fit, the mark silently disappears. Nothing on the condition says that this happened or why: it only offers a yes/no answer on the sample types, and a bound view is not told when that answer changes. The condition should report that validation took the mark away and what is wrong with its sample types, announce both when they change, and carry that state into copies. The report should lapse once it no longer applies. Which conditions may be calibrators must stay the same.

Validate looks at two things, IsStudyCalibrator and HasValidCalibratorSampleTypes, and when the first is true and the second false it sets IsStudyCalibrator to false. That is the whole trace it leaves. Afterwards the condition looks exactly like one that nobody ever marked, so a user who chose a calibrator finds the choice gone with no explanation the program could show.

The second half of the problem is that the reason is thrown away. HasValidCalibratorSampleTypes distinguishes several situations internally: no types at all, exactly one type that is Standard or Unknown, exactly one other type, and more than one type. It then folds them into a bool. The last two both come out as false, although they call for different advice: replace the type in one case, reduce to a single type in the other.

The third gap is notification. HasValidCalibratorSampleTypes is computed from the sampleTypes field, yet the SampleTypes setter only raises a notice for "SampleTypes". A view bound to the validity property keeps its old value until something else makes it read again. Any new explanation derived from the same array would suffer in the same way, so the setter has to announce the derived properties too.

I want two separate pieces of state, because they answer different questions. Why the current types do or do not fit can always be computed from the array, so it becomes a read-only CalibratorStatus of a small enum, CalibratorSampleTypeStatus. Whether validation has taken the mark cannot be computed from anything else on the object, since a condition that was never marked has the same types and the same flag. That needs a stored field, exposed as StudyCalibratorWithdrawn with a private setter.

The obvious alternative is to have Validate return a bool or throw. A return value reaches only the code that calls it, while the people who need the answer are probably looking at a bound view some time later. Throwing would turn a quiet correction into a failure. A ready-made message text is another option, but this class holds data and no user-facing wording, so an enum leaves the phrasing to whatever displays it.

I also considered refusing the mark directly in the IsStudyCalibrator setter. That would alter what an assignment does today, since the setter accepts true whatever the sample types are and leaves the correction to Validate. The data source class answers its own IsStudyCalibrator from this flag, so its timing and value should stay as they are.

The existing rule must give the same answers. HasValidCalibratorSampleTypes becomes true for NoSampleTypes and Valid, and false for UnsupportedSampleType and MultipleSampleTypes. Take an array holding Standard and Unknown: today the length is 2, the single-type branch is skipped and the result is false. With the new code CalibratorStatus gives MultipleSampleTypes and the bool is still false. An array with only Standard gives true today, and Valid and true afterwards. Two Standard entries count as false now, because the check goes by length and not by distinct values, and I keep that.

Now follow a marked condition with Standard and Unknown through Validate. At present IsStudyCalibrator goes from true to false and that is all. With the new code it goes to false as well, StudyCalibratorWithdrawn becomes true and CalibratorStatus says MultipleSampleTypes. A second call finds the mark already gone and the types still unfit, so it touches nothing and the explanation survives. Repeat calls stay harmless.

The report needs a clear end, otherwise it becomes misleading. If someone sets IsStudyCalibrator to true again, that is a fresh decision and the old report is dropped; should the types still not fit, the next Validate raises it anew. If fitting sample types are assigned, the reason is gone, so the report goes as well. The mark itself does not return in that case: Validate has never set it, and bringing it back unasked would be a surprise. Changing from one unfit set to another keeps the report and only alters the status.

Arrays changed in place are a known weak spot here, since the SampleTypes setter compares references and never hears of them. CalibratorStatus reads the array each time, so it is right whenever it is asked, but a stored withdrawal could outlive its cause. I let Validate drop the report when it finds fitting types, which covers that case at the next validation. For the same reason the setter raises the derived notices on every new array and does not compare the status before and after: after an in-place change the earlier status would already be the new one, and listeners would miss it.

Order of notices matters for handlers that read other properties. In Validate I set StudyCalibratorWithdrawn before clearing the mark, so a handler for IsStudyCalibrator already finds the explanation. The price is that a handler for the withdrawal notice still sees the mark set for a moment. In the SampleTypes setter the report is settled before any notice goes out, and "SampleTypes" remains the first of the three notices about the types.

Clone needs care. It should carry the withdrawal along, as a copy with no mark and no explanation would bring the original problem back. It also assigns the types through the SampleTypes property today, although the comment above says that fields are set directly. With the setter now able to reset the report and raise further notices, that assignment should go to the field, so that copying has no side effects and matches its comment. The array itself is still cloned.

For other code the effect is small. Existing members keep their names and types, and Validate stays void. What a listener can notice is two further notices after each new SampleTypes array, plus one when the withdrawal changes. A handler that reacts to any property name will run a little more often; whether one exists still has to be checked, but such a handler is already called for "SampleTypes" itself.

Tests should pin the four status values with the matching bool, including null, an empty array and two equal entries. They should check that Validate reports a withdrawal only when a mark was really taken, that a second call keeps it, and that re-marking, assigning fitting types, or validating after an in-place correction each end it. One test should record the notices from assigning SampleTypes, and another should clone a withdrawn condition and expect the report and an independent array in the copy.

@@ -6,6 +6,21 @@
 
 namespace Telvimex.LC120.Analysis.RelQuant.DataModel
 {
+	/// <summary>
+	/// Describes how the sample types of a condition fit its use as study calibrator.
+	/// </summary>
+	public enum CalibratorSampleTypeStatus
+	{
+		/// <summary>There are no sample types; the condition may be a study calibrator.</summary>
+		NoSampleTypes,
+		/// <summary>The only sample type is allowed for a study calibrator.</summary>
+		Valid,
+		/// <summary>The only sample type is not allowed for a study calibrator.</summary>
+		UnsupportedSampleType,
+		/// <summary>There is more than one sample type, which a study calibrator may not have.</summary>
+		MultipleSampleTypes
+	}
+
 	/// <summary>
 	/// Contains data of one condition.
 	/// </summary>
@@ -16,6 +31,7 @@
         private bool isStudyCalibrator;
 		private bool removed;
 		private SampleType[] sampleTypes;
+		private bool studyCalibratorWithdrawn;
         #endregion
 
         #region Properties
@@ -39,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is study calibrator.
+        /// Marking the condition again resets <see cref="StudyCalibratorWithdrawn"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is study calibrator; otherwise, <c>false</c>.
@@ -51,6 +68,11 @@
                 if (this.isStudyCalibrator != value)
                 {
                     this.isStudyCalibrator = value;
+                    if (value)
+                    {
+                        // A new decision replaces the report about the previous one.
+                        this.StudyCalibratorWithdrawn = false;
+                    }
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsStudyCalibrator"));
                 }
             }
@@ -70,6 +92,26 @@
             }
         }
 		
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Validate"/> has taken the study calibrator mark from
+        /// this condition. The reason is given by <see cref="CalibratorStatus"/>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the mark was taken and the report still applies; otherwise, <c>false</c>.
+        /// </value>
+        public bool StudyCalibratorWithdrawn
+        {
+            get { return this.studyCalibratorWithdrawn; }
+            private set
+            {
+                if (this.studyCalibratorWithdrawn != value)
+                {
+                    this.studyCalibratorWithdrawn = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("StudyCalibratorWithdrawn"));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the current sample types are able to be used in a calibrator condition.
         /// </summary>
@@ -82,21 +124,35 @@
 			{
 				// Null or no sample types count as valid, so an empty condition may still be a
 				// study calibrator.
+				CalibratorSampleTypeStatus status = this.CalibratorStatus;
+				return status == CalibratorSampleTypeStatus.NoSampleTypes || status == CalibratorSampleTypeStatus.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Gets how the current sample types fit the use of this condition as study calibrator.
+		/// </summary>
+		/// <value>The status of the sample types.</value>
+		public CalibratorSampleTypeStatus CalibratorStatus
+		{
+			get
+			{
 				if (this.sampleTypes == null || this.sampleTypes.Length == 0)
 				{
-					return true;
+					return CalibratorSampleTypeStatus.NoSampleTypes;
+				}
+				if (this.sampleTypes.Length > 1)
+				{
+					return CalibratorSampleTypeStatus.MultipleSampleTypes;
 				}
 				// A calibrator condition/calibrator/study calibrator may only have sample types Standard resp. Unkown.
-				if (this.sampleTypes.Length == 1)
-				{
-					SampleType type = this.sampleTypes.Single();
-					if (type == SampleType.Standard || type == SampleType.Unknown)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				SampleType type = this.sampleTypes.Single();
+				if (type == SampleType.Standard || type == SampleType.Unknown)
+				{
+					return CalibratorSampleTypeStatus.Valid;
+				}
+
+				return CalibratorSampleTypeStatus.UnsupportedSampleType;
 			}
 		}
         
@@ -114,7 +170,14 @@
 				if (this.sampleTypes != value)
 				{
 					this.sampleTypes = value;
+					if (this.HasValidCalibratorSampleTypes)
+					{
+						// The reason for the withdrawal is gone; the mark itself is not restored.
+						this.StudyCalibratorWithdrawn = false;
+					}
 					this.OnPropertyChanged(new PropertyChangedEventArgs("SampleTypes"));
+					this.OnPropertyChanged(new PropertyChangedEventArgs("HasValidCalibratorSampleTypes"));
+					this.OnPropertyChanged(new PropertyChangedEventArgs("CalibratorStatus"));
 				}
 			}
 		}
@@ -132,25 +195,34 @@
             // Fields are set directly so the clone raises no change notices while it is built.
             clone.conditionName = this.conditionName;
             clone.isStudyCalibrator = this.isStudyCalibrator;
+            clone.studyCalibratorWithdrawn = this.studyCalibratorWithdrawn;
             clone.removed = this.removed;
 
             if (this.sampleTypes != null)
             {
                 // The array is copied so editing the clone's types cannot alter this instance.
-                clone.SampleTypes = (SampleType[])this.sampleTypes.Clone();
+                clone.sampleTypes = (SampleType[])this.sampleTypes.Clone();
             }
 
             return clone;
         }
 
         /// <summary>
-        /// Validates the instance.
+        /// Validates the instance. Takes the study calibrator mark if the sample types do not allow it and
+        /// reports this in <see cref="StudyCalibratorWithdrawn"/>.
         /// </summary>
         public void Validate()
         {
-            // Only clears the flag and never sets it; repeat calls are harmless.
-            if (this.IsStudyCalibrator == true && !this.HasValidCalibratorSampleTypes)
-            {
+            // Only clears the calibrator flag and never sets it; repeat calls are harmless.
+            if (this.HasValidCalibratorSampleTypes)
+            {
+                // Also covers types changed inside the same array, which the setter does not detect.
+                this.StudyCalibratorWithdrawn = false;
+            }
+            else if (this.IsStudyCalibrator)
+            {
+                // Reported first, so listeners to IsStudyCalibrator already find the explanation.
+                this.StudyCalibratorWithdrawn = true;
                 this.IsStudyCalibrator = false;
             }
         }
